Full-screen video in the WebView does not look or behave like a video player. Videos that do not fill the screen sit between bright white bars. Landscape is pinned to one rotation, so turning the device over shows the video upside down. The screen can dim and lock during a long clip nobody touches. On Android 11 and later, a swipe from the edge brings the system bars back for good, over the video. Full screen should have dark letterboxing, follow either landscape rotation, stay awake, and show the bars only briefly. Leaving full screen must restore everything as it was.

When the WebView asks for a custom view, OnShow paints that view white with SetBackgroundColor, saves the requested orientation and forces ScreenOrientation.Landscape. On Android 11 and later it calls SetDecorFitsSystemWindows(false) and hides the system bars through InsetsController. On older versions it ORs a set of flags into the saved SystemUiVisibility, including SystemUiFlags.Immersive. OnHideCustomView reverses these steps. It removes the view, picks the orientation for a phone or a tablet, shows the bars again or restores originalUiOptions, and then calls OnCustomViewHidden.

Each of the four complaints traces to one of those choices. The white background is what shows around any video whose aspect ratio differs from the screen. It is hard to look at beside a moving picture, and no video player letterboxes that way. ScreenOrientation.Landscape means one fixed landscape rotation. A user holding the phone the other way round sees the video flipped, or has to turn the device. Nothing marks the window to keep the screen on, so the normal screen timeout applies while a video plays with no touches. The insets controller's SystemBarsBehavior is never set. Depending on the platform default, an edge swipe can then bring the bars back and leave them there. The old-path flag Immersive has the same weakness. ImmersiveSticky is the variant whose revealed bars hide again by themselves.

My approach is to fix each point where it arises. The background becomes Color.Black. The forced orientation becomes SensorLandscape, which stays in landscape but follows the sensor between the two sides. KeepScreenOn is added to the window flags. On Android 11 and later, SystemBarsBehavior is set to ShowTransientBarsBySwipe before the bars are hidden. On older versions, ImmersiveSticky replaces Immersive in the OR. The old path needs no separate restore work, because originalUiOptions is already saved before the flags are ORed in and written back on hide.

Restoring matters as much as the look does. The class already keeps originalUiOptions and originalOrientation so that hiding puts things back, and I follow that pattern. A new int field holds the controller's SystemBarsBehavior from before the video, and hiding writes it back after Show. A new bool holds whether KeepScreenOn was already in Window.Attributes.Flags. Hiding calls ClearFlags only when that bool is false. Clearing the flag unconditionally would break an activity that keeps the screen on for its own reasons. I considered reading the behaviour back on hide instead of storing it. By then the value is the one set for the video, so it has to be captured on show.

The Android 11 branch currently uses InsetsController?.Hide. Because three things now happen on the controller, I read it into a local and test it for null once, on both show and hide. A window without a controller still gets no calls, so the null behaviour is unchanged. The phone/tablet orientation restore in OnHideCustomView stays as it is. Phones still return to Portrait, and tablets still get originalOrientation, which is now the orientation from before SensorLandscape was applied.

Take a 16:9 video on a phone with a taller screen, held with its top to the right. Today the view comes up white around the picture, locked to the one landscape side. The picture may sit upside down relative to the user, and after the screen timeout the display dims. With the new lines, the bars around the picture are black and the orientation follows the sensor to the side the user holds. The screen stays lit until the video leaves full screen. If the activity already had KeepScreenOn, it still has it afterwards.

Re-entry is covered by what is already there. OnShowCustomView with a view already showing calls OnHideCustomView first and returns, so the saved fields are always restored before any new capture. The header comment lists what OnShow saves and does, and it needs to mention the background, the screen staying on and the bar settings. The field documentation gains entries for the two new fields.

A test should show and hide a custom view and check the result afterwards. The window flags should match what they were before, for a window that started with and one that started without KeepScreenOn. On Android 11 and later, SystemBarsBehavior should equal its original value. During full screen, the requested orientation should be SensorLandscape and the view's background black.

@@ -1,8 +1,9 @@
 /*
  * Extends the MAUI web chrome client with full-screen video, camera permission and image upload
  * handling for the WebView. OnShowCustomView calls OnShow, which saves the video callback, the
- * view, the orientation and the pre-Android 11 UI flags in fields, forces landscape, hides the
- * system bars and adds the view over the window. OnHideCustomView reads those same fields to undo
+ * view, the orientation, the keep-screen-on state and the system bar settings in fields, forces
+ * landscape on a black background, keeps the screen on, hides the system bars so that a swipe only
+ * reveals them briefly, and adds the view over the window. OnHideCustomView reads those same fields to undo
  * each step, then clears them. OnShowFileChooser stores the upload callback and a camera target
  * URI in static fields of MainActivity, then starts a chooser whose result MainActivity receives
  * under PHOTO_REQUEST.
@@ -37,6 +38,16 @@
     /// </summary>
     int originalUiOptions;
     /// <summary>
+    /// This is the system bar behaviour from before full screen, saved and restored only on
+    /// Android 11 and later.
+    /// </summary>
+    int originalBarsBehavior;
+    /// <summary>
+    /// Whether the window already kept the screen on before full screen, so hiding clears the
+    /// flag only if the video set it.
+    /// </summary>
+    bool originalKeepScreenOn;
+    /// <summary>
     /// This is the orientation saved before landscape is forced; it is restored only on tablets.
     /// </summary>
     global::Android.Content.PM.ScreenOrientation originalOrientation;
@@ -61,20 +72,33 @@
     {
         videoViewCallback = callback;
         customView = view;
-        customView.SetBackgroundColor(global::Android.Graphics.Color.White);
+        // Black letterboxes the video the way a player does; white bars around a video that does
+        // not fill the screen glare.
+        customView.SetBackgroundColor(global::Android.Graphics.Color.Black);
         originalOrientation = context.RequestedOrientation;
-        context.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
+        // Sensor landscape stays in landscape but follows the device to either side, instead of
+        // pinning one rotation.
+        context.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.SensorLandscape;
+        // The screen must not dim or lock during a video that gets no touches; whether the flag
+        // was already set is kept so hiding leaves it as it was.
+        originalKeepScreenOn = (context.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+        context.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
 
         // Android 11 and later hide the bars through the insets controller; older versions OR
-        // immersive full-screen flags into the existing UI flags.
+        // immersive full-screen flags into the existing UI flags. Either way a swipe from the edge
+        // only reveals the bars for a moment, so they do not stay over the video.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
         {
             context.Window.SetDecorFitsSystemWindows(false);
 
-            context.Window.InsetsController?.Hide(
-                 WindowInsets.Type.SystemBars()
-             );
+            var controller = context.Window.InsetsController;
+            if (controller != null)
+            {
+                originalBarsBehavior = controller.SystemBarsBehavior;
+                controller.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+                controller.Hide(WindowInsets.Type.SystemBars());
+            }
         }
         else
         {
@@ -86,7 +110,7 @@
                 (int)SystemUiFlags.LayoutHideNavigation |
                 (int)SystemUiFlags.LayoutFullscreen |
                 (int)SystemUiFlags.LayoutStable |
-                (int)SystemUiFlags.Immersive |
+                (int)SystemUiFlags.ImmersiveSticky |
                 (int)SystemUiFlags.Fullscreen |
                 (int)SystemUiFlags.HideNavigation;
             context.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
@@ -137,12 +161,22 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
                 context.Window.SetDecorFitsSystemWindows(true);
-                context.Window.InsetsController?.Show(WindowInsets.Type.SystemBars());
+                var controller = context.Window.InsetsController;
+                if (controller != null)
+                {
+                    controller.Show(WindowInsets.Type.SystemBars());
+                    controller.SystemBarsBehavior = originalBarsBehavior;
+                }
 
             }
             else
             {
                 context.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)originalUiOptions;
+            }
+            // The screen may dim again, unless the window already kept it on before the video.
+            if (!originalKeepScreenOn)
+            {
+                context.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             }
             // The WebView is told the view is gone, and the fields are then cleared so the next
             // show starts fresh.
